The group tree disagrees with the group text shown for a device. SBA and push-button devices never appear under the groups their channels belong or send to. Sensors are listed, but dragging one to another group or removing it silently does nothing. Every device should appear under the groups its text names, and drag and removal should work for all of them. A drop applies to every channel. A control device removed from its group goes back to broadcast. The group, scene and device-number trees should also be right after an address is deleted or a device is read back.

There are two separate ideas of group membership here. `GenerateGroupStr` knows four kinds of device: an SBA with a group mask per channel, a push-button with a target address per channel, a light with sixteen flags, and other control devices with one target group. `UpdateGroupSceneTrees` knows only the last two. It reads the flags of lights and the target group of non-lights, and never looks at a channel parameter.

The drop and the removal know even less. `DropDeviceToGroup` and `RemoveFromGroupCommand` both look up `GroupFlagKey` in `Paras` and return when it is missing. A sensor keeps its group under `LNG_PARAM_COMMON_PARAMETERSLNG_PARAM_TARGET_GROUP`, so the tree lists it but both actions do nothing to it, unless it happens to carry light flags too, which I doubt. The user gets no sign that the action was refused.

Take an SBA with masks 5 and 8 on its two channels. With the default prefix its text is "G0, G2, G3", yet its masks put it under no node at all. Once the tree follows the same rule as the text, it appears under groups 0, 2 and 3. Dropping it on group 1 turns the masks into 7 and 10, and the text becomes "G0, G1, G2, G3".

The cause is that the rule is written out in each place, so I want it in one place for reading and one for writing. `GroupsOfChannel` and `GroupsOfDevice` return group numbers, with 16 meaning broadcast, and both the text and the tree are built from them. I could instead add SBA and push-button branches to each of the existing loops, but that would give three or four copies of the same key formats, which is how the tree fell behind in the first place.

The text itself must not change, because other parts of the view model call `GenerateGroupStr` after their own work. Channels are still visited in order, a group already named by an earlier channel is not repeated, a missing parameter still gives an empty text, and 16 still reads "BC". Only the source of the numbers moves.

For writing, `SetDeviceGroup` reports whether any value really changed. On an SBA it sets or clears one bit in each channel's mask and leaves the other bits alone. On a light it sets the flag to 1 or 0, as today. On push-buttons and other control devices it writes the target. Dropping a sensor with target 4 on group 7 therefore makes the target 7, and since a sensor has only one target it has to leave node 4 as well.

That last point is why adding the device to the dropped node is no longer enough. `PlaceInGroupTree` compares a device's groups with every node and adds or removes it where needed. The full rebuild uses the same method, so a single drop and a fresh fill cannot disagree. A target of 16 matches no node, so a broadcasting device is simply absent from the tree.

A drop carries a whole device and no channel, so I apply it to all channels. For an SBA this only adds membership. For a push-button it replaces every channel's target, which is a stronger effect, but picking one channel silently would be harder to explain. Removal is narrower: it touches only the channels that target that group. A push-button with targets 3, 3, 16 and 5 removed from group 3 ends with 16, 16, 16 and 5, and its text goes from "G3, BC, G5" to "BC, G5".

Going to broadcast on removal needs some thought, because such a device then addresses everything on the channel. The parameter has no value here that means nobody, though: the code treats it as either a group number or 16. Falling back to the parameter's default could land on another group, or on the same one. Broadcast is the only value this code knows that is not a group, and "BC" in the text makes the result plain.

A partly joined device needs care too. The present drop returns as soon as the node contains the device. With an SBA whose first channel is in the group and whose second is not, that guard would block the drop that completes it. I let the values decide instead. If nothing changes, the tree is still brought in line, but the device and the project are not marked as changed. A light whose flag was set elsewhere while the tree lagged also gets its node this way.

Order in the tree matters a little. Today lights come first in each group and the other devices after them. Sorting on `IsLight` before placing the devices keeps that, since `OrderBy` is stable and devices within each half stay in list order. The scene loop still takes lights only. The scene drop writes through a light's level key, and I do not want to list a device there that the scene menu could not take out.

The trees also go stale after a service command. When an address is deleted, `SendSpecialCommand` takes the device out of `DeviceList` and `ItemTreeDaliDevices`, but nothing there touches the three trees, so the device can still be picked from a group that no longer has it. After a reset the parameters are read again and the texts renewed, while the nodes keep the old membership. Calling `UpdateGroupSceneTrees` in both branches closes that gap, and it covers scenes and device numbers too.

Two things still need checking elsewhere. The present comment says `GroupMsList` takes the control devices of a group, so group identify will probably reach push-buttons as well now, and any group action that assumes lights should be tried with an SBA in the node. The drop also sets `Value` directly, as it does for lights today. I expect the write path to pick up masks and targets the same way, but that should be confirmed on a device.

Tests should pin agreement between text and tree for each kind of device, including a push-button on broadcast only, which must appear nowhere. They should also cover the two-mask SBA above, a partial SBA completed by a drop, a sensor moving from group 4 to 7, and removal leaving unrelated bits and targets untouched. A light should behave exactly as before in both directions. Finally, after an address deletion no node in any of the three trees may still hold the device.

@@ -28,6 +28,16 @@
         private ICommand _removeFromSceneCommand;
         private ICommand _removeDeviceNumCommand;
 
+        /// <summary>
+        /// Paras key of the group a motion sensor or other control device sends to.
+        /// </summary>
+        private const string TargetGroupParaKey = "LNG_PARAM_COMMON_PARAMETERSLNG_PARAM_TARGET_GROUP";
+
+        /// <summary>
+        /// Value of a target group or target address that means broadcast instead of a group.
+        /// </summary>
+        private const int BroadcastTarget = 16;
+
         #endregion
 
         #region Parameter rules and labels
@@ -42,39 +52,15 @@
         {
             if (device == null) return;
             string prefix = XmlLangDictionary.Get("Group", "G");
-            Func<uint, IEnumerable<string>> mask = value => Enumerable.Range(0, 16).Where(i => (value & (1u << i)) != 0).Select(i => prefix + i);
-            Func<uint, IEnumerable<string>> target = value => new[] { value == 16 ? "BC" : prefix + value };
-            Parameter parameter;
-            List<string> groups = new List<string>();
+            Func<List<int>, string> text = groups => string.Join(", ", groups.Select(g => g == BroadcastTarget ? "BC" : prefix + g));
             if (device.IsSba || device.IsPb)
             {
                 for (int j = 0; j < device.ItemMultiChannelDevice.Count; j++)
                 {
-                    string key = string.Format(device.IsSba ? "LNG_PARAM_SBA_{0}LNG_PARAM_GROUP" : "LNG_PARAM_PB{0}LNG_PARAM_TARGET_ADDRESS", j + 1);
-                    List<string> channel = new List<string>();
-                    if (device.Paras.TryGetValue(key, out parameter))
-                    {
-                        channel.AddRange(device.IsSba ? mask(parameter.Value) : target(parameter.Value));
-                    }
-                    device.ItemMultiChannelDevice[j].group_str = string.Join(", ", channel);
-                    groups.AddRange(channel.Except(groups).ToList());
-                }
-            }
-            else if (device.IsLight)
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    if (device.Paras.TryGetValue(GroupFlagKey(i), out parameter) && parameter.Value == 1)
-                    {
-                        groups.Add(prefix + i);
-                    }
-                }
-            }
-            else if (device.Paras.TryGetValue("LNG_PARAM_COMMON_PARAMETERSLNG_PARAM_TARGET_GROUP", out parameter))
-            {
-                groups.AddRange(target(parameter.Value));
-            }
-            device.group_str = string.Join(", ", groups);
+                    device.ItemMultiChannelDevice[j].group_str = text(GroupsOfChannel(device, j));
+                }
+            }
+            device.group_str = text(GroupsOfDevice(device));
         }
 
         /// <summary>
@@ -120,6 +106,111 @@
         private static string GroupFlagKey(int i)
         {
             return string.Format("LNG_PARAM_GROUPLNG_PARAM_GROUP_{0}", i);
+        }
+
+        /// <summary>
+        /// Paras key of what ties a channel (counted from 0) of an SBA or push-button device to its
+        /// groups: the group mask of an SBA channel, the target address of a push-button channel.
+        /// </summary>
+        private static string ChannelGroupParaKey(DaliDevice device, int channel)
+        {
+            return string.Format(device.IsSba ? "LNG_PARAM_SBA_{0}LNG_PARAM_GROUP" : "LNG_PARAM_PB{0}LNG_PARAM_TARGET_ADDRESS", channel + 1);
+        }
+
+        /// <summary>
+        /// The groups a channel of an SBA is in, or the one a push-button channel sends to
+        /// (BroadcastTarget for broadcast).
+        /// </summary>
+        private static List<int> GroupsOfChannel(DaliDevice device, int channel)
+        {
+            Parameter parameter;
+            if (!device.Paras.TryGetValue(ChannelGroupParaKey(device, channel), out parameter)) return new List<int>();
+            uint value = parameter.Value;
+            return device.IsSba ? Enumerable.Range(0, 16).Where(i => (value & (1u << i)) != 0).ToList() : new List<int> { (int)value };
+        }
+
+        /// <summary>
+        /// The groups the device is in or sends to, each once (BroadcastTarget for broadcast). The
+        /// group text and the group tree are both built from it.
+        /// </summary>
+        private static List<int> GroupsOfDevice(DaliDevice device)
+        {
+            Parameter parameter;
+            List<int> groups = new List<int>();
+            if (device.IsSba || device.IsPb)
+            {
+                for (int j = 0; j < device.ItemMultiChannelDevice.Count; j++)
+                {
+                    groups.AddRange(GroupsOfChannel(device, j).Except(groups).ToList());
+                }
+            }
+            else if (device.IsLight)
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    if (device.Paras.TryGetValue(GroupFlagKey(i), out parameter) && parameter.Value == 1)
+                    {
+                        groups.Add(i);
+                    }
+                }
+            }
+            else if (device.Paras.TryGetValue(TargetGroupParaKey, out parameter))
+            {
+                groups.Add((int)parameter.Value);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Puts the device into the group or takes it out, in the parameters its kind keeps the
+        /// group in; an SBA or push-button device with all its channels. Returns whether a
+        /// parameter changed.
+        /// </summary>
+        private static bool SetDeviceGroup(DaliDevice device, int group, bool isMember)
+        {
+            Parameter parameter;
+            if (device.IsSba || device.IsPb)
+            {
+                bool changed = false;
+                for (int j = 0; j < device.ItemMultiChannelDevice.Count; j++)
+                {
+                    if (!device.Paras.TryGetValue(ChannelGroupParaKey(device, j), out parameter)) continue;
+                    if (device.IsSba)
+                    {
+                        changed |= SetGroupValue(parameter, isMember ? parameter.Value | (1u << group) : parameter.Value & ~(1u << group));
+                    }
+                    else
+                    {
+                        changed |= SetTargetGroup(parameter, group, isMember);
+                    }
+                }
+                return changed;
+            }
+            if (device.IsLight)
+            {
+                return device.Paras.TryGetValue(GroupFlagKey(group), out parameter) && SetGroupValue(parameter, isMember ? 1u : 0u);
+            }
+            return device.Paras.TryGetValue(TargetGroupParaKey, out parameter) && SetTargetGroup(parameter, group, isMember);
+        }
+
+        /// <summary>
+        /// Makes the group the target, or, when it is the target and is taken away, broadcast: a
+        /// target has no value for "no group".
+        /// </summary>
+        private static bool SetTargetGroup(Parameter parameter, int group, bool isMember)
+        {
+            if (!isMember && parameter.Value != (uint)group) return false;
+            return SetGroupValue(parameter, (uint)(isMember ? group : BroadcastTarget));
+        }
+
+        /// <summary>
+        /// Sets the parameter's value and returns whether it was another one before.
+        /// </summary>
+        private static bool SetGroupValue(Parameter parameter, uint value)
+        {
+            if (parameter.Value == value) return false;
+            parameter.Value = value;
+            return true;
         }
 
         /// <summary>
@@ -450,7 +541,7 @@
 
         /// <summary>
         /// Fills the group, scene and device-number trees from the channel's devices: the 16 groups
-        /// with the lights whose group flag is set, the 16 scenes with the lights taking part in
+        /// with the devices in them or sending to them, the 16 scenes with the lights taking part in
         /// them, and the 64 device numbers with the device holding each.
         /// </summary>
         public void UpdateGroupSceneTrees()
@@ -458,7 +549,6 @@
             string group = XmlLangDictionary.Get("LNG_PARAM_GROUP", "Group");
             string scene = XmlLangDictionary.Get("LNG_PARAM_SCENE", "Scene");
             string number = XmlLangDictionary.Get("LNG_DEVICE", "Device");
-            Parameter flag;
             TreeViewGroupItems.Clear();
             TreeViewSceneItems.Clear();
             TreeViewDeviceNumItems.Clear();
@@ -468,27 +558,20 @@
                 SceneDataItem sceneItem = new SceneDataItem { Num = i, Header = string.Format("{0} {1}", scene, i) };
                 foreach (DaliDevice device in ItemTreeDaliDevices.Where(d => d.IsLight))
                 {
-                    if (device.Paras.TryGetValue(GroupFlagKey(i), out flag) && flag.Value == 1)
-                    {
-                        groupItem.Items.Add(device);
-                    }
                     if (device.SceneItems[i].IsActive)
                     {
                         sceneItem.DaliDeviceItems.Add(device);
-                    }
-                }
-                // A sensor is listed under the group it controls, so group identify reaches it
-                // (GroupMsList takes the control devices of the group).
-                foreach (DaliDevice device in ItemTreeDaliDevices.Where(d => !d.IsLight))
-                {
-                    if (device.Paras.TryGetValue("LNG_PARAM_COMMON_PARAMETERSLNG_PARAM_TARGET_GROUP", out flag) && flag.Value == i)
-                    {
-                        groupItem.Items.Add(device);
                     }
                 }
                 TreeViewGroupItems.Add(groupItem);
                 TreeViewSceneItems.Add(sceneItem);
             }
+            // Lights come first in a group. A control device is listed under the group it controls,
+            // so group identify reaches it (GroupMsList takes the control devices of the group).
+            foreach (DaliDevice device in ItemTreeDaliDevices.OrderBy(d => d.IsLight ? 0 : 1))
+            {
+                PlaceInGroupTree(device);
+            }
             for (int i = 0; i < 64; i++)
             {
                 DeviceNumDataItem numItem = new DeviceNumDataItem { Num = i, Header = string.Format("{0} D{1}", number, i) };
@@ -501,16 +584,49 @@
         }
 
         /// <summary>
-        /// Puts the dragged light (DragDevice) into the group: its flag for the group is set.
+        /// Lists the device under the groups it is in or sends to and under no other. Broadcast has
+        /// no node, so a device that only broadcasts is not listed.
+        /// </summary>
+        private void PlaceInGroupTree(DaliDevice device)
+        {
+            List<int> groups = GroupsOfDevice(device);
+            foreach (GroupDataItem item in TreeViewGroupItems)
+            {
+                if (!groups.Contains(item.Num))
+                {
+                    item.Items.Remove(device);
+                }
+                else if (!item.Items.Contains(device))
+                {
+                    item.Items.Add(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the device into the group or takes it out and brings the group tree in line; the
+        /// device only counts as changed when one of its parameters did.
+        /// </summary>
+        private void ChangeDeviceGroup(DaliDevice device, int group, bool isMember)
+        {
+            bool changed = SetDeviceGroup(device, group, isMember);
+            PlaceInGroupTree(device);
+            if (changed)
+            {
+                DeviceSettingsChanged(device);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dragged device (DragDevice) into the group: a light by its flag for the group,
+        /// an SBA with all its channels. A push-button device (all its channels) or other control
+        /// device sends to the group from then on, in place of the one it sent to before.
         /// </summary>
         public void DropDeviceToGroup(GroupDataItem group)
         {
-            Parameter flag;
             DaliDevice device = DragDevice;
-            if (group == null || device == null || group.Items.Contains(device) || !device.Paras.TryGetValue(GroupFlagKey(group.Num), out flag)) return;
-            flag.Value = 1;
-            group.Items.Add(device);
-            DeviceSettingsChanged(device);
+            if (group == null || device == null) return;
+            ChangeDeviceGroup(device, group.Num, true);
         }
 
         /// <summary>
@@ -556,7 +672,7 @@
 
         /// <summary>
         /// Takes the device (the parameter) out of the group whose removal menu is open
-        /// (ToDeleteNum).
+        /// (ToDeleteNum). A control device that sent to the group broadcasts from then on.
         /// </summary>
         public ICommand RemoveFromGroupCommand
         {
@@ -564,12 +680,9 @@
             {
                 return _removeFromGroupCommand ?? (_removeFromGroupCommand = new RelayCommand(o =>
                 {
-                    Parameter flag;
                     DaliDevice device = o as DaliDevice;
-                    if (device == null || ToDeleteNum < 0 || ToDeleteNum >= TreeViewGroupItems.Count || !device.Paras.TryGetValue(GroupFlagKey(ToDeleteNum), out flag)) return;
-                    flag.Value = 0;
-                    TreeViewGroupItems[ToDeleteNum].Items.Remove(device);
-                    DeviceSettingsChanged(device);
+                    if (device == null || ToDeleteNum < 0 || ToDeleteNum >= TreeViewGroupItems.Count) return;
+                    ChangeDeviceGroup(device, ToDeleteNum, false);
                 }));
             }
         }
@@ -683,8 +796,8 @@
         /// <summary>
         /// Sends a service command of the device menu (ModSpecialCommandName: burn-in, test,
         /// delete address, reset) to the device, connecting first when there is no connection. A
-        /// device whose address was deleted leaves the channel's lists; after a reset the device's
-        /// parameters are read back.
+        /// device whose address was deleted leaves the channel's lists and trees; after a reset the
+        /// device's parameters are read back and the trees filled again.
         /// </summary>
         public async void SendSpecialCommand(DaliDevice device, string name)
         {
@@ -696,6 +809,7 @@
                 {
                     DeviceList.Remove(device.id);
                     ItemTreeDaliDevices.Remove(device);
+                    UpdateGroupSceneTrees();
                     if (device == selectDaliDeviceItem)
                     {
                         SelectDaliDevice(null);
@@ -710,6 +824,7 @@
                     IsWritingReading = false;
                     GenerateGroupStr(device);
                     GenerateSceneStr(device);
+                    UpdateGroupSceneTrees();
                     if (device == selectDaliDeviceItem)
                     {
                         SelectDaliDevice(device);
